Loading row/column settings is fragile. One bad attribute, such as an unknown size mode, a flag that is not True or False, or a size that does not parse, throws and aborts loading the whole element. A comment placed beside the cell-formatting child also breaks the load. Some bad values are accepted without complaint, such as a size of NaN or a size-mode number that names no mode. Loading should keep every value it can read, leave unreadable ones at their current values, skip non-element children, and report the rejected values together when message boxes are allowed.

Today `Load` walks the attributes of the element and hands each value straight to a parser. `autoSize` goes through `Enum.Parse`, `headers` and `pageBreak` go through `bool.Parse`, and `size` and `spaceBefore` go through `float.Parse` with the en-US culture. Any text those parsers reject becomes an exception that escapes `Load`, and the existing comment says as much. Attributes visited before the bad one are already applied and the rest are never read. The object is left half-loaded, and the caller gets an exception instead of a table. The `allowMessageBox` parameter is passed in but only forwarded to the cell formatting load, so this class never tells the user anything itself.

The parsers also let some bad values through. `Enum.Parse` accepts a plain number and casts it, so a number that matches no `RowColumnSize` member becomes a mode nothing else in the program expects. `float.Parse` with en-US accepts "NaN" and, depending on the runtime, "Infinity" or an overflowing number. So `m_size` can end up NaN or infinite. `Save` then writes it back for Percent or Fixed, and the bad value keeps travelling with the document.

The second loop has a separate weakness. It declares its iteration variable as `System.Xml.XmlElement` while enumerating `parent.ChildNodes`. The foreach performs an implicit cast, so a comment, a processing instruction or a preserved whitespace node among the children throws `InvalidCastException`. Hand-edited or tool-touched files could easily contain such a node beside the `CYNEZA.DocModel.DocTable.CellFormatInfo` child.

I want one policy for everything `Load` reads. A value that cannot be read leaves its field as it was, exactly as an absent attribute does today. The reason is recorded, and loading carries on. At the end, if the caller allows message boxes and anything was recorded, one warning lists every problem together with the key. When message boxes are not allowed, the load is simply tolerant. This fits the file's existing rule that missing attributes leave fields at their current values. A garbled attribute is treated like a missing one, except that the user is told when possible.

I considered wrapping the whole attribute loop in one try/catch and showing the exception message. That would stop at the first bad value and lose the later ones. It would also still leave a half-applied object and give the user a framework message that names no attribute. Per-attribute reading with a shared problem list keeps every good value, and it names each bad one. I also considered throwing a single combined exception when `allowMessageBox` is false. But the point of the parameter seems to be interactive versus quiet loading, and a document that opens with one setting at its default is more useful than one that does not open. So quiet loads stay quiet.

The reading moves into small private static helpers. `ReadAutoSize` calls `Enum.Parse` inside a try that catches `ArgumentException`. It then checks `Enum.IsDefined` on the result, which catches numeric text and combinations like "Percent, Fixed" that probably do not form a defined member. `ReadBool` catches `FormatException` from `bool.Parse`. `ReadSize` catches `FormatException` and `OverflowException` from `float.Parse`, then rejects NaN and infinity. It also rejects negatives when the caller asks it to. Each helper returns either the parsed value or the current one, so the switch cases stay one line each. I use try/catch rather than `float.TryParse` because the file's style and imports suggest an older framework, and `Parse` with the same culture keeps exactly the accepted syntax that `Save` produces.

For `size` I reject negatives, because a negative width or height makes no sense for Fixed or Percent. For `spaceBefore` I only require a finite number. `Save` writes `spaceBefore` whenever it is non-zero, so a negative value set through the property would already round-trip today. Rejecting it on load would silently drop data that the program itself wrote. I do not cap Percent at 100, because nothing in these lines says what the percentage is relative to.

The problem list is a plain `ArrayList` of strings, and the message is built with a `StringBuilder`. Both need new imports, `System.Collections` and `System.Text`, which is the only change to the using directives. The warning goes through `MessageBox.Show`, and `System.Windows.Forms` is already imported. It is shown after the child loop, so the key has been read whatever the attribute order. Any message the cell formatting load shows appears first, which seems acceptable.

The child loop becomes a foreach over `System.Xml.XmlNode`. Each node is tried with `as System.Xml.XmlElement`, and the loop continues when that gives null. Matching on the element name and replacing `m_cellformatInfo` with a fresh `CellFormatInfo("null")` stays as it is.

Comments need mending. The file header says only that missing attributes leave fields unchanged, so it gains a sentence about unreadable values and how they are reported. The comment on the `autoSize` case says other text "makes them throw", which will no longer be true. The comment before the attribute loop mentions problems collected alongside absent attributes.

Here is one example under the present code. An element carries key="R3", autoSize="Percentage", size="40" and headers="True". If `autoSize` comes before `headers` in attribute order, `Load` throws `ArgumentException` at `autoSize`, and `headers` is never applied. Under the new code `m_key` becomes "R3", `m_autoSize` stays `LargestHeader`, `m_size` becomes 40 and `m_headers` becomes true. With message boxes allowed, one warning for key "R3" lists the autoSize problem.

Here is a second example. An element has autoSize="Fixed" and size="NaN", followed by an XML comment and a cell formatting child. Today `m_size` becomes NaN. Then the child loop throws `InvalidCastException` on the comment, so the cell formatting may never load, depending on node order. Under the new code `m_size` keeps its previous value, for example 10 on a fresh object. The comment is skipped, the cell formatting loads, and the size is reported.

Callers keep their current signatures, and well-formed files load exactly as before, because every helper returns what the old parser returned for valid text. What changes for callers is that malformed values no longer throw out of `Load`. The table loading code that calls `obj.Load(e,version,allowMessageBox)` will now get a usable object where it previously got an exception. Whether anything there relied on catching those exceptions still has to be checked, though it probably only let them propagate.

A test should pin down several things. Valid attributes round-trip through `Save` and `Load` unchanged. Each kind of bad value leaves only its own field untouched while later attributes still load. Numeric `autoSize` text outside the defined members is rejected. NaN, infinite and negative sizes are rejected, while a negative `spaceBefore` is accepted. A comment or whitespace node beside the cell formatting child is ignored. Loading with `allowMessageBox` false never shows UI, so the test can run headless.

@@ -3,12 +3,17 @@
  * The settings come from the constructor, from a RowColumnAttributes instance, or from an XML
  * element read by Load. Save writes them back as an element named after the type. Save leaves out
  * settings still at their defaults, and writes no element at all when everything is default. Load
- * therefore leaves any field its element does not mention at its current value. Numbers are
+ * therefore leaves any field its element does not mention at its current value. A value Load
+ * cannot read, such as an unknown size mode, text that is not a boolean or a size that is not a
+ * finite number, also leaves its field unchanged; such values are reported together in one
+ * warning when message boxes are allowed, and otherwise passed over quietly. Numbers are
  * written and read with the en-US culture, so a file reads the same on any locale.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using System.Web.UI;
 using CYNEZA.Common;
@@ -151,10 +156,12 @@
 		public void Load(System.Xml.XmlElement parent, string version, bool allowMessageBox)
 		{
 			CultureInfo ci = new CultureInfo("en-US");
+			ArrayList problems = new ArrayList();
 
 			// Attributes absent from the element leave their fields untouched, so a newly built
 			// object keeps LargestHeader, size 10 and false flags; unknown attribute names are
-			// ignored.
+			// ignored. Values that cannot be read are added to problems and likewise leave their
+			// fields untouched, so one bad attribute does not stop the others from loading.
 			foreach (System.Xml.XmlAttribute attrib in parent.Attributes)
 			{
 				switch (attrib.Name)
@@ -163,30 +170,38 @@
 						m_key = attrib.Value;
 						break;
 					case "autoSize":
-						// Enum.Parse and bool.Parse read the text that ToString wrote in Save,
-						// such as "Percent" or "True"; any other text makes them throw.
-						m_autoSize = (RowColumnSize)Enum.Parse(typeof(RowColumnSize), attrib.Value);
+						// The expected text is what ToString wrote in Save, such as "Percent" or
+						// "True"; anything else is recorded as a problem and the value is kept.
+						m_autoSize = ReadAutoSize(attrib.Value, m_autoSize, problems);
 						break;
 					case "formatString":
 						m_formatString = attrib.Value;
 						break;
 					case "headers":
-						m_headers = bool.Parse(attrib.Value);
+						m_headers = ReadBool("headers", attrib.Value, m_headers, problems);
 						break;
 					case "pageBreak":
-						m_pageBreak = bool.Parse(attrib.Value);
+						m_pageBreak = ReadBool("pageBreak", attrib.Value, m_pageBreak, problems);
 						break;
 					case "size":
-						m_size = float.Parse(attrib.Value, ci);
+						m_size = ReadSize("size", attrib.Value, m_size, false, ci, problems);
 						break;
 					case "spaceBefore":
-						m_spaceBefore = float.Parse(attrib.Value, ci);
+						// Save writes any non-zero spaceBefore, negative ones included, so only
+						// non-finite values are refused here.
+						m_spaceBefore = ReadSize("spaceBefore", attrib.Value, m_spaceBefore, true, ci, problems);
 						break;
 				}
 			}
 
-			foreach (System.Xml.XmlElement element in parent.ChildNodes)
-			{
+			// Comments, whitespace and other non-element nodes may sit beside the cell formatting
+			// element; they are passed over rather than cast to an element.
+			foreach (System.Xml.XmlNode node in parent.ChildNodes)
+			{
+				System.Xml.XmlElement element = node as System.Xml.XmlElement;
+				if (element == null)
+					continue;
+
 				switch (element.Name)
 				{
 					case "CYNEZA.DocModel.DocTable.CellFormatInfo":
@@ -197,6 +212,105 @@
 						break;
 				}			
 			}
+
+			ReportLoadProblems(problems, allowMessageBox);
+		}
+
+		/// <summary>
+		/// Reads a size mode written by Save. Text that names no RowColumnSize member, including a
+		/// number that Enum.Parse would otherwise cast, is recorded and the current value is kept.
+		/// </summary>
+		private static RowColumnSize ReadAutoSize(string text, RowColumnSize current, ArrayList problems)
+		{
+			object parsed;
+			try
+			{
+				parsed = Enum.Parse(typeof(RowColumnSize), text);
+			}
+			catch (ArgumentException)
+			{
+				problems.Add(String.Format("autoSize: \"{0}\" is not a known size mode", text));
+				return current;
+			}
+
+			if (!Enum.IsDefined(typeof(RowColumnSize), parsed))
+			{
+				problems.Add(String.Format("autoSize: \"{0}\" is not a known size mode", text));
+				return current;
+			}
+			return (RowColumnSize)parsed;
+		}
+
+		/// <summary>
+		/// Reads a flag written by Save as "True" or "False"; any other text is recorded and the
+		/// current value is kept.
+		/// </summary>
+		private static bool ReadBool(string name, string text, bool current, ArrayList problems)
+		{
+			try
+			{
+				return bool.Parse(text);
+			}
+			catch (FormatException)
+			{
+				problems.Add(String.Format("{0}: \"{1}\" is not True or False", name, text));
+				return current;
+			}
+		}
+
+		/// <summary>
+		/// Reads a number written by Save with the given culture. Text that is not a number, and
+		/// values that are NaN, infinite or (unless allowNegative) below zero, are recorded and
+		/// the current value is kept.
+		/// </summary>
+		private static float ReadSize(string name, string text, float current, bool allowNegative, CultureInfo ci, ArrayList problems)
+		{
+			float value;
+			try
+			{
+				value = float.Parse(text, ci);
+			}
+			catch (FormatException)
+			{
+				problems.Add(String.Format("{0}: \"{1}\" is not a number", name, text));
+				return current;
+			}
+			catch (OverflowException)
+			{
+				problems.Add(String.Format("{0}: \"{1}\" is out of range", name, text));
+				return current;
+			}
+
+			if (float.IsNaN(value) || float.IsInfinity(value))
+			{
+				problems.Add(String.Format("{0}: \"{1}\" is not a finite number", name, text));
+				return current;
+			}
+			if (!allowNegative && value < 0)
+			{
+				problems.Add(String.Format("{0}: \"{1}\" must not be negative", name, text));
+				return current;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Shows every value Load could not read in one warning, naming the key, when message
+		/// boxes are allowed; otherwise the problems are passed over.
+		/// </summary>
+		private void ReportLoadProblems(ArrayList problems, bool allowMessageBox)
+		{
+			if (problems.Count == 0 || !allowMessageBox)
+				return;
+
+			StringBuilder text = new StringBuilder();
+			text.AppendFormat("Some row/column settings for key \"{0}\" could not be read and were left at their previous values:", m_key);
+			foreach (string problem in problems)
+			{
+				text.Append(Environment.NewLine);
+				text.Append(problem);
+			}
+			MessageBox.Show(text.ToString(), "Row/column settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 	}
 }
